In the cash withdrawal and deposit form, a withdrawal that posts correctly is treated as failed whenever the data refresh right after it goes wrong. The user sees only an error, no receipt prints, the post is not counted, and nothing says that the money has already left the cash account, which invites a second, duplicate withdrawal. A posted withdrawal should always count and print its receipt. If only the refresh fails, the message should say that the withdrawal is registered, and the form should close with an OK result instead of staying open on an outdated balance.

The weakness sits in how Lancar keeps track of what went wrong. One variable, objErro, receives the result of myLancamento.Lancar(), and for a withdrawal the same variable is then overwritten by the result of myLancamento.Carregar(). These two calls mean very different things: the first moves money, the second only refreshes what the form displays. Once both have run, nothing remembers which of them produced the error.

The catch block has the same blind spot. It stores any thrown exception in objErro, so an exception out of Carregar looks exactly like one out of Lancar. The existing comment states the consequence openly: the code that increments Lancados and calls Imprimir_Comprovante is reached only when the post and, for a withdrawal, the reload have both succeeded. That condition is too strict, because the receipt and the count belong to the post alone.

Take a withdrawal of 120.00 where Lancar returns null and Carregar then returns a timeout error. Today objErro ends up holding the timeout, the method returns early, Lancados stays at 0 on a freshly opened form and no receipt is requested. The user is told about an error right after confirming a withdrawal, and the natural reaction is to confirm it again, which would take out 240.00 in total. With the two outcomes kept apart, objErro stays null, the timeout goes into its own variable, Lancados becomes 1 and the receipt is requested.

The opposite case must not move. If Lancar itself returns an error, the flag that records the post stays false, the reload is skipped and objErro carries the failure to the same early return as before, with Lancados untouched. The same holds for an exception thrown while opening the connection or during the post, because the flag only turns true after Lancar has returned without an error. So the catch can decide by that flag alone: before the post is known to be good, the exception is a posting failure; after it, the exception can only come from the reload.

What to do with the form after a failed reload needs a decision. Leaving it open as after a normal withdrawal would offer another entry against a balance and pending amounts that may predate the one just posted, or that a failed Carregar has left half filled. Trying the reload again on a fresh connection is possible, but it can fail for the same reason and still needs an answer for that case. Closing is the simplest honest outcome: reopening the form should load current figures, and a deposit already finishes by setting DialogResult to OK.

That does give the caller something new, since a withdrawal can now end with OK, and only in this situation. frmManutencao_Faturamento creates this form, and it probably refreshes its own data based on the dialog result or on Lancados; both will now say that something was posted, which is true. It is still worth checking there that an OK after a withdrawal is handled sensibly.

The message matters as much as the flow. Passing the raw reload error to Processar_Erro would still read as a failed withdrawal. I wrap it in an exception whose text says the withdrawal was registered, asks the user not to post it again, and says the form will close; the original error stays as the inner exception so its cause is not lost. I also test for the reload error before looking at Eh_Sangria, because that property reads the object whose reload has just failed and I would rather not depend on its state at that point.

A test should pin down three withdrawal outcomes: a clean one that keeps the form open, a failed post that leaves Lancados alone, and a good post whose reload fails, either by returning an error or by throwing, which must count once and end with OK. A deposit never reaches the reload, so its path should end as it does now. One thing to confirm by hand is that the receipt still finds its movement when Carregar stops halfway, since the printing step still runs after the reload.

@@ -6,7 +6,8 @@
  * the inputs. Ajustar_Info copies the typed amount into the lançamento on every edit and shows the
  * projected balance. Lancar validates, asks for confirmation and posts on a new connection. A
  * deposit then sets DialogResult to OK, while a withdrawal reloads the data and leaves the form
- * open for another entry.
+ * open for another entry. When that reload fails the withdrawal still counts as posted: the
+ * error is reported and the form closes with OK, because its balance is out of date.
  */
 using System;
 using System.Data;
@@ -284,6 +285,11 @@
             // station's data afterwards.
             var strNomeEstacao = myLancamento.Situacao.Nome_Estacao;
 
+            // The post and the reload are tracked apart, because a reload that fails does not undo
+            // a post that already went through.
+            var blnLancado = false;
+            Exception objErro_Recarga = null;
+
             CALTARIX.ConexaoSqlClient objConexao = null;
 
             try {
@@ -293,16 +299,21 @@
                 // closes it afterwards.
                 myLancamento.Conexao = objConexao;
                 objErro = myLancamento.Lancar();
+                blnLancado = (objErro == null);
 
                 // Only a withdrawal reloads, because only the withdrawal form stays open and needs
                 // a fresh balance and pending amounts.
-                if (objErro == null && this.Eh_Sangria) {
-                    objErro = myLancamento.Carregar(strNomeEstacao, myLancamento.Tipo);
+                if (blnLancado && this.Eh_Sangria) {
+                    objErro_Recarga = myLancamento.Carregar(strNomeEstacao, myLancamento.Tipo);
                 }
             } catch (Exception erro) {
-                // Thrown exceptions and returned errors both go through the single error report
-                // below.
-                objErro = erro;
+                // A thrown exception is handled like a returned error: before the post is done it
+                // is a posting failure, after it only the reload can have failed.
+                if (blnLancado) {
+                    objErro_Recarga = erro;
+                } else {
+                    objErro = erro;
+                }
             } finally {
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
                     objConexao.Fechar();
@@ -316,12 +327,18 @@
                 return;
             }
 
-            // This point is reached only after the post, and for a withdrawal the reload, has
-            // succeeded.
+            // This point is reached whenever the post has succeeded, even if the reload that
+            // follows a withdrawal has failed.
             Lancados += 1;
             Imprimir_Comprovante();
 
-            if (!this.Eh_Sangria) {
+            if (objErro_Recarga != null) {
+                // The message says that the withdrawal is registered, so that the user does not
+                // post it again. The form closes because its balance and pending amounts can no
+                // longer be trusted.
+                Util.Erros.Processar_Erro(new Exception("A sangria foi registrada, mas não foi possível atualizar os dados da tela. Não lance a sangria novamente. A tela será fechada.", objErro_Recarga));
+                this.DialogResult = DialogResult.OK;
+            } else if (!this.Eh_Sangria) {
                 this.CALTARIX_Exibir_Toast("Suprimento registrado.", 2);
                 this.DialogResult = DialogResult.OK;
             } else {
